The information dialog is shown without being told which window it belongs to or where to open. On a multi-monitor setup it can appear far from Revit, and if Revit is not the active window at that moment it can end up behind it while still blocking work, so Revit seems frozen. We want the dialog to belong to the Revit main window: always in front of it, opened over its centre, and without a separate taskbar button. If Revit has no main window at that point, the dialog should still open, in the middle of the screen. Its size and content stay as they are.

The handler creates an InformationDialog, gives it a Width and a Height, and calls ShowDialog. That is all it says about the window. It sets no owner and no startup location, so unless the dialog arranges these for itself, which I consider unlikely, both are left to defaults. For a modal window inside a host application that is a real gap, because ShowDialog holds Execute until the user closes the dialog, and a user who cannot find it cannot close it.

The defaults are weak in two ways. A WPF window with no startup location is placed wherever Windows chooses, which has nothing to do with where Revit sits. And with no owner given, WPF as far as I know falls back at best on whatever window is active on the thread at that moment. That is often Revit, but not when the user has switched to another program before the request is handled. Then nothing keeps the dialog above Revit, and Revit's disabled window simply looks hung.

The cure is to state the ownership explicitly. Revit's main window is not a WPF window, so Window.Owner cannot hold it. WindowInteropHelper exists for exactly this case: it takes a raw handle as the owner, and it has to be set before the dialog is shown. Once the owner is set, Windows keeps the dialog above it, CenterOwner has something to centre on, and focus has a natural place to return to when the dialog closes.

For the handle I use MainWindowHandle of the current process, since the add-in runs inside Revit. Newer Revit APIs offer a main window handle of their own, but whether the adapters in RevitAPIUI.Adapters carry it still has to be checked, and I would rather not depend on that. Computing Left and Top by hand is the other route, but it means reading native window bounds and converting them for screen scaling, and it still would not keep the dialog in front. Setting Topmost would keep it in front of every other program too, which is worse manners than the problem it solves.

The process can report no main window, in which case the handle is IntPtr.Zero. I want that to be an ordinary case and not a failure, so the dialog starts with CenterScreen in its initializer, and only a real handle switches it to CenterOwner. The taskbar setting follows the same split: an owned dialog needs no button of its own, because Revit's button leads to it, while a dialog with no owner must stay reachable, so its taskbar setting is left alone.

Take Revit maximised on a second monitor that spans 1920 to 3840 horizontally at normal scaling. Today the dialog, 400 wide, opens where Windows puts it, quite possibly on the first monitor. With the owner set, the centre is at 2880 and the left edge of the dialog lands at 2680, on the monitor the user is looking at. Now take a handle of IntPtr.Zero. Today the position is again up to Windows; afterwards the dialog opens in the middle of the screen, and the helper returns before it touches the owner or the taskbar setting.

One weakness remains in the handle lookup. The process reports a visible top-level window that has no owner, and if the add-in keeps such a window open itself, that one could be picked. The dialog would then sit over the add-in's own window, which is still acceptable, but it is worth checking by hand with other add-in windows open. I fetch a fresh Process for every dialog and dispose it straight away, because a Process object remembers the handle it found and a stale one would defeat the purpose. The handle itself is a plain value and outlives the disposal.

Little else has to move. The factory builds the handler from the startup options, the request, the version provider and the image helper, and that call keeps working because the constructor is not involved. The file needs the namespaces for IntPtr, Process, the WPF window types and the interop helper. The comments should also say who owns the dialog and what happens without a main window, since the fallback is easy to mistake for an oversight later.

The class is marked ExcludeFromCodeCoverage and opens a real window, so a unit test brings little here. What a manual check should pin down is that the dialog opens over Revit on a secondary monitor, stays in front after switching to another program and back, shows no taskbar button of its own, and gives focus back to Revit on closing. A run with a minimised Revit window is worth adding, as centring on such an owner is the least predictable case.

@@ -2,10 +2,16 @@
  * Shows a modal information dialog built from the add-in information provider, the startup options
  * and the image helper. The options value is unwrapped once in the constructor, so the dialog uses
  * the configuration as it was when the handler was created.
+ * The dialog is owned by the Revit main window and opens over its centre; if there is no such
+ * window, it opens unowned in the middle of the screen.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing.LaunchInformation
 {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Windows;
+    using System.Windows.Interop;
 
     using RevitAPIUI.Adapters;
 
@@ -19,6 +25,10 @@
     /// <summary>
     /// Request handler for RIA info requests.
     /// </summary>
+    /// <remarks>
+    /// The dialog belongs to the Revit main window: it stays in front of that window, opens over
+    /// its centre and has no taskbar button of its own.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class LaunchInformationHandler : BaseRequestHandler
     {
@@ -63,11 +73,55 @@
             {
                 Width = INFORMATION_DIALOG_WIDTH,
                 Height = INFORMATION_DIALOG_HEIGHT,
+                // Only the fallback: AttachToRevitWindow replaces it when there is an owner.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
 
-            // ShowDialog blocks Execute until the user closes the dialog.
+            AttachToRevitWindow(dlg);
+
+            // ShowDialog blocks Execute until the user closes the dialog. Windows then hands the
+            // focus back to the owner, if there is one.
             dlg.ShowDialog();
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the Revit main window the owner of the dialog and centres the dialog on it.
+        /// Leaves the dialog as it is when Revit has no main window.
+        /// </summary>
+        /// <param name="dialog">The dialog, which must not have been shown yet.</param>
+        private static void AttachToRevitWindow(Window dialog)
+        {
+            var revitWindow = GetRevitWindowHandle();
+            if (revitWindow == IntPtr.Zero)
+            {
+                // Without an owner the dialog must stay reachable on its own, so its taskbar
+                // setting is not touched either.
+                return;
+            }
+
+            // The Revit main window is not a WPF window, so Window.Owner cannot hold it.
+            new WindowInteropHelper(dialog).Owner = revitWindow;
+
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Gets the handle of the Revit main window; the add-in runs inside the Revit process.
+        /// </summary>
+        /// <returns>The handle, or <see cref="IntPtr.Zero"/> if there is no main window.</returns>
+        private static IntPtr GetRevitWindowHandle()
+        {
+            // A Process object remembers the handle it found, so a new one is used each time.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
+        }
+
+        #endregion
 
         #region Private Attributes
 
